When the current item is cleared, the 3D view keeps showing the model of the previous item, so users look at geometry that no longer belongs to any selection. Clearing should leave an empty scene with a reset view. Likewise, when an item is displayed after the scene was empty, whether through clearing or a failed render, the view should be reset to suit it, even if that same item was displayed before.

The render job does its work only inside `if (currentItem != null)`. With no current item it falls straight through: `Update3DData` is not raised and `lastRendererItem` keeps its old value. `GraphicsControl` hands its tree item to `SetCurrentItem` and gets its scene through `Update3DData`, so without the event it has no prompt to drop the old model. The condition and `var item = currentItem` are also two separate reads. If the item is cleared between them, `item.GetRenderer()` throws on null and the catch block yields an empty scene by accident, with a pointless trace entry.

The second half of the problem is the bookkeeping after a failure. The catch block falls back to `TreeItemEmptyRenderer.Instance` with `resetRenderer` still true, but `lastRendererItem = item` then runs regardless. The failed item is remembered as if its model were on screen. When it later renders properly, the names match and the view is kept, although that view was last reset for an empty scene.

I want `lastRendererItem` to mean the item whose model was last sent out, and null when the empty renderer was sent. The job reads `currentItem` once. For null it forgets the last item and raises the event with the shared empty renderer and a reset, the same pair the failure path already sends, so the handler needs nothing new. Otherwise it records the item at the end of the successful path and forgets it in the catch block. Raising the event directly from `SetCurrentItem` would be quicker, but a job still busy with the old item could then publish its model afterwards and leave it there. Staying in the job keeps the event on the thread-pool thread, as the existing comment describes.

Take an item named "Plate" that renders, is cleared, and is then selected again, with a job running after each step. Today the events are Plate with `resetView` true, nothing, then Plate with false. Afterwards they are Plate with true, the empty renderer with true, and Plate with true. If "Plate" fails first and succeeds after a mesh change, today gives empty with true and then Plate with false; the second value becomes true.

Two successful renders in a row with the same `Name` must still keep the view, and a repeated failure still sends the empty renderer with a reset. If an item is cleared and set again before any job runs, the job sees only the final item and `lastRendererItem` is untouched, so the view is kept; that is right, because the scene never became empty. A test should pin down the renderer and `resetView` values for both sequences above, plus the plain repeat of a successful item. I still have to check that nothing relies on the old model staying up after a clear, though that seems unlikely.

@@ -102,11 +102,20 @@
                 {
                     try
                     {
-                        if (currentItem != null)
+                        // Read only once, because the current item can change while the job runs.
+                        var item = currentItem;
+
+                        if (item == null)
+                        {
+                            // The item was cleared, so its model is replaced by an empty scene.
+                            // Forgetting the last item makes the next one reset the view.
+                            lastRendererItem = null;
+                            Update3DData?.Invoke(this, TreeItemEmptyRenderer.Instance, true);
+                        }
+                        else
                         {
                             // if the renderer should be reset. set to true on item change
                             bool resetRenderer = true;
-                            var item = currentItem;
 
                             TreeItemRenderer renderer;
 
@@ -116,22 +125,24 @@
                                 renderer.SetData(item);
 
                                 // Keeps the current view when an item with the same Name is
-                                // rendered again; a different item, or the first render, resets
-                                // the view.
+                                // rendered again; a different item, the first render, or a render
+                                // after an empty scene resets the view.
                                 if (lastRendererItem != null && lastRendererItem.Name == item.Name)
                                 {
                                     resetRenderer = false;
                                 }
+
+                                lastRendererItem = item;
                             }
                             catch (Exception ex)
                             {
                                 Trace.WriteLine(ex.ToString());
                                 // A failing renderer falls back to the shared empty renderer, and
-                                // resetRenderer stays true, so the view is reset.
+                                // resetRenderer stays true, so the view is reset. The item is not
+                                // remembered, so its next successful render resets the view too.
                                 renderer = TreeItemEmptyRenderer.Instance;
+                                lastRendererItem = null;
                             }
-
-                            lastRendererItem = item;
 
                             // Raised on the thread-pool thread, not on the UI thread.
                             Update3DData?.Invoke(this, renderer, resetRenderer);
